When a debugger stops on one of the numbered string setter delegates, its value does not say which class the bound method belongs to. Setters of the same name on different classes look identical, so a wrong binding is easy to miss. Show the owning class as well.

StringSetter1 to StringSetter8 share one signature: an object, a string and a void return. Nothing in these declarations tells a debugger how to present them, so it uses its standard delegate view, which in Visual Studio normally prints the bound method's signature without the declaring class. That matters here because the receiver is typed only as object, so the delegate type gives no hint of the class it is meant for. The call returns nothing either, so a setter bound to the wrong property gives the caller no value that looks wrong.

Take a StringSetter1 bound to the Name setter of System.Threading.Thread and a StringSetter2 bound to the Name setter of System.Reflection.AssemblyName. Under the present lines both values read roughly {Method = {Void set_Name(System.String)}}. With the new display string the first reads System.Threading.Thread: {Void set_Name(System.String)} and the second starts with System.Reflection.AssemblyName instead.

DebuggerDisplay fits because it is allowed on delegate types and acts only in the debugger. Names, parameters and return types stay as they are, so code that creates, stores or invokes these delegates is unaffected. Writing a log line at each call would need a wrapper around every delegate and would change what runs. Merging the eight types into one would break any code that relies on them being distinct, and would still not show the class. I keep the display string in one constant so that the eight types cannot drift apart.

A delegate over a dynamic method has no declaring type, so the class part probably shows an evaluation error there. For that reason I keep the whole Method in the display after the class, so the signature is still readable. With several targets combined, Method describes only the last one, so the display does too. A test can reflect over the eight types and check that each carries the attribute with the shared string; the rendered text needs a look in a debugger.

@@ -7,6 +7,7 @@
  * invoked as that same type.
  */
 using System;
+using System.Diagnostics;
 
 namespace CrossCutting.Firma
 {
@@ -119,14 +120,31 @@
     internal delegate System.Text.StringBuilder CharAppender(object builder, char value);
     internal delegate System.Text.StringBuilder StringAppender(object builder, string value);
     /// <summary>
+    /// Debugger text for the numbered setters: the class that declares the bound method, then the
+    /// method itself.
+    /// </summary>
+    internal static class StringSetterDisplay
+    {
+        internal const string Format = "{Method.DeclaringType.FullName,nq}: {Method}";
+    }
+    /// <summary>
     /// StringSetter1 to StringSetter8 each write one string onto an instance passed as object.
+    /// The receiver type is not part of the signature, so the debugger display names it.
     /// </summary>
+    [DebuggerDisplay(StringSetterDisplay.Format)]
     internal delegate void StringSetter1(object instance, string value);
+    [DebuggerDisplay(StringSetterDisplay.Format)]
     internal delegate void StringSetter2(object instance, string value);
+    [DebuggerDisplay(StringSetterDisplay.Format)]
     internal delegate void StringSetter3(object instance, string value);
+    [DebuggerDisplay(StringSetterDisplay.Format)]
     internal delegate void StringSetter4(object instance, string value);
+    [DebuggerDisplay(StringSetterDisplay.Format)]
     internal delegate void StringSetter5(object instance, string value);
+    [DebuggerDisplay(StringSetterDisplay.Format)]
     internal delegate void StringSetter6(object instance, string value);
+    [DebuggerDisplay(StringSetterDisplay.Format)]
     internal delegate void StringSetter7(object instance, string value);
+    [DebuggerDisplay(StringSetterDisplay.Format)]
     internal delegate void StringSetter8(object instance, string value);
 }
